Stop enemy ailments from being cut short by a later, weaker one. On special stages a missed element 7 attack leaves 20 seconds of poison and slow and 2 seconds of stun. The next element 7 hit that lands then sets those timers back to 5, 5 and 1, so being struck helps the player. A new ailment should extend or refresh a running one of the same kind, never reduce it. The per-element ailment rules are also repeated case by case and should be stated once. Resistance odds, durations and which element causes what must stay as they are.

The trouble sits in how an enemy attack hands out ailments. When a hit lands, a switch on eatkelem rolls against the matching resistance and writes a fixed number straight into GSD.PoisonTime, GSD.StanTime, GSD.SlowTime or GSD.RevTime. None of those writes looks at what the timer already holds. As long as every source uses the same number that is harmless, because writing 5 over something smaller is just a refresh.

The sources do not all use the same number, though. On a miss, when the stage's TOKUSYU_FLG is 1 or more, element 7 writes 20 to poison and slow and 2 to stun, while the landed version of the same element writes 5, 5 and 1. So the stronger effect comes first and the weaker one overwrites it. The player ends up better off for having been struck, which is surely the wrong way round.

It does not even take two separate attacks. The hit count is the fifth number in the collider name and each hit rolls evasion on its own. Take EATK-100-50-10-7-2-0 on such a stage against a player with zero in the three resistances involved. Suppose the first hit misses, the second lands without a parry, and none of the resistance rolls comes up 0. Today the miss sets poison 20, stun 2 and slow 20, and the hit immediately resets them to 5, 1 and 5. With the new rule the hit finds 20, 2 and 20 already running and leaves them alone.

The ordinary case must not move. If PoisonTime stands at 2 and an element 1 hit lands and beats the resistance, the present code writes 5. The new code compares 2 with 5, finds it lower and also writes 5. A timer at zero, or slightly below it, behaves the same way, so a fresh ailment starts at its usual length and a fading one is topped up as before.

I consider simply putting a comparison in front of each existing assignment. That would work, but poison alone is assigned in five places for landed hits and once more for misses, and stun and slow are nearly as scattered. The rule I am adding has to hold everywhere or it is worthless, and six copies of it invite the next element to be written without it. The repetition is the reason the rule has no natural home today, so I would rather fix both together.

The switch really mixes two questions: which ailments an element carries, and how an ailment is applied. I separate them. ElementAilments answers the first with a small set of bits, so element 5 is poison plus stun, 6 is poison plus slow, 7 is all three, and 11 adds REV on top. AilmentRoll answers the second, taking that set and one duration per ailment, and it is the only place in this code that writes the four timers.

Passing the durations in, rather than fixing them inside AilmentRoll, is what lets the miss path share it. A landed hit passes 5, 1, 5 and 3; the miss passes 20, 2, 20 and 0. The final 0 is never used, since element 7 does not carry the REV ailment, and even if it were, a duration of 0 could not lower a running timer. Keeping the numbers at the two call sites also puts the difference between hit and miss where a reader looks for it.

Element 8 is the odd one out in the old switch: it adds no ailment and starts the AssultDmg coroutine instead. I keep it as a plain check beside the ailment call, with the same argument of atkwork * critwork. Folding it into the ailment set would muddle a damage effect with a timed condition, so it stays apart. Elements without an entry, such as 3 or 9, yield an empty set and roll nothing, as they do now.

Order and odds deserve care. The old code compares the resistance with Random.Range (0, 101) and applies the ailment when the resistance is lower, so 100 or more always blocks and 0 blocks only on a roll of 0. I keep that comparison exactly, and I keep the sequence poison, stun, slow, REV. The timer is checked after the roll, so the same number of random draws is made whether or not a longer ailment is running, and later rolls are not shifted by this change.

The set depends only on the element, which is parsed once per attack, so I work it out right after the last field is parsed and hold it in eatkail next to the other scratch values. The loop over hits then reuses it. The summary above those fields describes what they contain, so it needs to mention the new one, and the opening comment of the file is a good place to state the rule that timers are only raised.

On the miss path I retain the restriction to element 7. Element 11 also carries poison, stun and slow, and it is tempting to let it use the longer durations too, but the present switch has only a case 7 there. Widening it would make certain enemies harder without anyone asking for it, so the check stays explicit and the stage condition around it stays untouched.

The types of the four timers are worth a thought. They are declared in GSD and accept whole-number literals, so they are probably float or int. An int parameter compares with and converts to either, whereas something like Mathf.Max would return one specific type and could fail to assign. A plain comparison followed by an assignment avoids having to know. I also assume the timers count down to zero elsewhere, which the word Time and the longer values on special stages suggest, but that still has to be checked.

Nothing outside should need to adapt. The component is attached by type through Engine.Add<PLayerScript>(player), and I add only private members with no constructor and no renamed method. What a player would notice is limited to longer ailments surviving a subsequent landed hit, which is the point of the work.

A test should pin the rule from both sides. With PoisonTime at 20, a landed element 1 hit against zero resistance should leave 20, and with it at 2 the same hit should give 5, provided the roll is not 0. A resistance of 100 should leave every timer alone. I would also go through elements 1 to 11 and confirm each touches exactly the timers it does today, with element 8 touching none but still starting its extra damage, and that a missed element 11 on a special stage adds nothing.

@@ -5,7 +5,8 @@
  * rolls percentage chances every five seconds to press three skill buttons. OnTriggerEnter2D reads
  * incoming colliders by name: enemy attacks encoded as dash-separated numbers become hits,
  * parries, damage, ailments and counters, and pickups apply a heal or a timed buff, all written to
- * shared static state in GSD and PLAYER_C.
+ * shared static state in GSD and PLAYER_C. Ailment timers are only ever raised here: a shorter
+ * ailment leaves a longer one of the same kind running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,22 @@
 	float Ftimes=5.0f;
 	float MaxFtimes=5.0f;
 
+	// Ailments an enemy element can carry, one bit each so that an element can combine them.
+	const int AIL_POISON = 1;
+	const int AIL_STAN = 2;
+	const int AIL_SLOW = 4;
+	const int AIL_REV = 8;
+
 	string[] sarray;
 	string colname=string.Empty;
 	/// <summary>
 	/// Scratch values for one enemy attack: base attack, hit, crit chance, element, hit count and
 	/// fixed damage parsed from the collider name, plus the damage and crit multiplier being built.
+	/// eatkail holds the AIL_ bits that the element carries.
 	/// </summary>
 	int atkwork;int critwork;int eatk;
 	int ehit;int ecrit;int eatkelem;
-	int eatkc;int eatkkotei;
+	int eatkc;int eatkkotei;int eatkail;
 	float hrand=1.0f;
 
 	bool critflg=false;
@@ -142,6 +150,7 @@
 			eatkelem = int.Parse (sarray [4]);
 			eatkc = int.Parse (sarray [5]);
 			eatkkotei = int.Parse (sarray [6]);
+			eatkail = ElementAilments (eatkelem);
 			// Each hit rolls separately for evasion, parry, counter and power slash; a count of
 			// zero or less does nothing.
 			for (int i = 0; i < eatkc; i++) {
@@ -215,76 +224,13 @@
 							}
 						}
 
-						// An ailment lands when the resistance is below a 0 to 100 roll, so 100 or
-						// more always blocks it; elements 5, 6, 7 and 11 combine several ailments,
-						// and values not listed add none.
-						switch (eatkelem) {
-						case 1:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 5;
-							}
-							break;
-						case 2:
-							if (GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101)) {
-								GSD.StanTime = 1;
-							}
-							break;
-						case 4:
-							if (GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101)) {
-								GSD.SlowTime = 5;
-							}
-							break;
-						case 5:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 5;
-							}
-							if (GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101)) {
-								GSD.StanTime = 1;
-							}
-							break;
-						case 6:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 5;
-							}
-							if (GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101)) {
-								GSD.SlowTime = 5;
-							}
-							break;
-						case 7:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 5;
-							}
-							if (GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101)) {
-								GSD.StanTime = 1;
-							}
-							if (GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101)) {
-								GSD.SlowTime = 5;
-							}
-							break;
-						case 8:
+						// A landed hit gives poison 5, stun 1, slow 5 and REV 3, for whichever of
+						// them the element carries.
+						AilmentRoll (eatkail, 5, 1, 5, 3);
+						if (eatkelem == 8) {
 							// Element 8 deals the same final damage five more times through
 							// AssultDmg.
 							StartCoroutine (AssultDmg (atkwork * critwork));
-							break;
-						case 10:
-							if (GSD.NOW_STATUS_GET ("REV_RES") < Random.Range (0, 101)) {
-								GSD.RevTime = 3;
-							}
-							break;
-						case 11:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 5;
-							}
-							if (GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101)) {
-								GSD.StanTime = 1;
-							}
-							if (GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101)) {
-								GSD.SlowTime = 5;
-							}
-							if (GSD.NOW_STATUS_GET ("REV_RES") < Random.Range (0, 101)) {
-								GSD.RevTime = 3;
-							}
-							break;
 						}
 
 					} else {
@@ -305,18 +251,8 @@
 					// On stages whose TOKUSYU_FLG is 1 or more, element 7 applies longer ailments
 					// even on a miss; STAGE_SP_NO_GL is one-based here.
 					if (GSD.STAGE_SP_LIST_GL [GSD.STAGE_SP_NO_GL - 1].TOKUSYU_FLG >= 1) {
-						switch (eatkelem) {
-						case 7:
-							if (GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101)) {
-								GSD.PoisonTime = 20;
-							}
-							if (GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101)) {
-								GSD.StanTime = 2;
-							}
-							if (GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101)) {
-								GSD.SlowTime = 20;
-							}
-							break;	
+						if (eatkelem == 7) {
+							AilmentRoll (eatkail, 20, 2, 20, 0);
 						}
 					}
 				}
@@ -425,6 +361,42 @@
 
 		// ATTACK refills times, so a counter also restarts the normal attack countdown.
 		ATTACK (2);
+	}
+
+	//属性ごとの状態異常
+	int ElementAilments(int elem)
+	{
+		// Elements 5, 6, 7 and 11 combine several ailments; values not listed carry none.
+		switch (elem) {
+		case 1: return AIL_POISON;
+		case 2: return AIL_STAN;
+		case 4: return AIL_SLOW;
+		case 5: return AIL_POISON | AIL_STAN;
+		case 6: return AIL_POISON | AIL_SLOW;
+		case 7: return AIL_POISON | AIL_STAN | AIL_SLOW;
+		case 10: return AIL_REV;
+		case 11: return AIL_POISON | AIL_STAN | AIL_SLOW | AIL_REV;
+		}
+		return 0;
+	}
+
+	//状態異常付与
+	void AilmentRoll(int ail, int poisonSec, int stanSec, int slowSec, int revSec)
+	{
+		// An ailment lands when the resistance is below a 0 to 100 roll, so 100 or more always
+		// blocks it. A timer that already holds more than the new duration is left alone.
+		if ((ail & AIL_POISON) != 0 && GSD.NOW_STATUS_GET ("POISON_RES") < Random.Range (0, 101) && GSD.PoisonTime < poisonSec) {
+			GSD.PoisonTime = poisonSec;
+		}
+		if ((ail & AIL_STAN) != 0 && GSD.NOW_STATUS_GET ("STAN_RES") < Random.Range (0, 101) && GSD.StanTime < stanSec) {
+			GSD.StanTime = stanSec;
+		}
+		if ((ail & AIL_SLOW) != 0 && GSD.NOW_STATUS_GET ("SLOW_RES") < Random.Range (0, 101) && GSD.SlowTime < slowSec) {
+			GSD.SlowTime = slowSec;
+		}
+		if ((ail & AIL_REV) != 0 && GSD.NOW_STATUS_GET ("REV_RES") < Random.Range (0, 101) && GSD.RevTime < revSec) {
+			GSD.RevTime = revSec;
+		}
 	}
 
 	public bool PCriticalCalc(int crit)
